Target tracking is reported too nervously. Every status change goes straight to the scene coordinator, so a target moving from detected to tracked to extended-tracked is announced as found three times, and a momentary dropout announces a loss and a new find, which can make content flicker. The coordinator should hear only real changes between found and lost. It should also be possible to choose, when preparing targets, how many seconds a loss must last before it is reported. Existing preparation calls should still report losses at once, preparing twice must not double reports, and destroying a dataset must not swallow a waiting loss.

OnTrackableStateChanged sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED lead to AR.OnTrackingFound, and everything else leads to AR.OnTrackingLost. The previous status arrives as a parameter but plays no part in that choice, and the handler remembers nothing about what it said last. So the coordinator gets one call per status change rather than one call per change it would care about.

Take a target that goes through DETECTED, TRACKED and EXTENDED_TRACKED while the camera stays on it. Today that produces three OnTrackingFound calls for one and the same find. With the handler remembering its last report, the first status produces a call and the other two produce nothing, because the coordinator has already been told that the target is found.

The second case is the dropout. Say a target is TRACKED at second 1.0, has some other status at 2.0 and is TRACKED again at 2.2. Today the coordinator hears found, lost, found. With a delay of 0.5 seconds it should hear only the first found, since the target returns before the delay runs out. If the target does not return, the loss should reach the coordinator at about 2.5 instead of 2.0.

Comparing previousStatus with newStatus looks like the obvious way to drop repeats, but it is not enough. It describes what the tracker saw, not what the coordinator was told. Once a loss can be held back, those two differ: when the target returns at 2.2, the previous status is a lost one although no loss was ever reported. It would also go wrong when a status change arrives while no coordinator can be found, because nothing is delivered then. So I keep the last delivered report, and to whom it went.

Remembering the recipient matters because AR is a public field that is looked up again whenever it is null. If a coordinator is destroyed and another takes its place, the new one has heard nothing, so a found status has to reach it even though the handler already reported a find earlier. Comparing the remembered recipient with the current AR covers this, and it also means that the very first report always goes out, including a first loss. That last point is worth keeping, as the coordinator probably uses an early loss to hide content.

For the waiting I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, and a coordinator that hides content by deactivating objects could then silently cancel the loss report. An Invoke carries on in that situation, and CancelInvoke and IsInvoking give me exactly the two operations I need. The cost is a method addressed by name, so I keep that name in one constant beside the fields. Invoke runs on scaled time, so a paused game also pauses the delay, and the comment on the setting should say that it counts game time.

The delay applies only when the last report was a find. If the coordinator has never been told that the target is present, there is nothing on screen to keep steady, and holding the report back would only postpone the initial state. A second lost status during the wait must not restart the timer either, otherwise a target that shifts between several lost statuses could postpone its loss again and again. The wait therefore starts once and ends either with a find or with the report.

The delay belongs to preparation, since PrepareImageTargets is where the handler gets attached. ARCoordinator calls it with a dataset and its transform and then activates the dataset, and that call has to keep compiling and keep reporting losses without delay. I leave the two-argument form in place and let it pass zero to a form that takes the seconds. A zero or negative value goes through the immediate branch. Whether the handler's Init runs during AddComponent or later makes no difference, because the delay is read when a status arrives and the first report is never delayed.

Preparation has a related weakness: it calls AddComponent unconditionally. Preparing the same dataset a second time, for example to set another delay, puts a second handler on each target, and both would report to the coordinator. Each would hold its own memory, so suppressing repeats inside one handler would not help. Looking for an existing handler first solves this, and the second preparation then simply updates the delay.

Destroying a dataset is where a delay could do harm. DestroyDataSet deactivates and then calls the tracker's destroy with true, which probably removes the target objects along with their handlers. A loss still waiting at that moment would disappear with them, and the coordinator would go on believing that the target is there. Before deactivation I therefore go through the targets of this dataset, set their delay to zero and deliver any waiting loss. Setting it to zero matters as well, because a status change caused by the deactivation itself is then reported immediately, as it is now.

That leaves one small consequence: if the tracker refuses to destroy the dataset, its targets stay on immediate reporting until they are prepared again. I find that acceptable, since the caller gets false back and has to decide what to do anyway. The coordinator is called while the behaviours are being enumerated, so it still has to be checked that its loss handling does not create or remove trackables at that point.

When the timer fires and the coordinator is gone, the handler does nothing. Nobody is left to inform, and because the remembered recipient will not match a later coordinator, the next status change is delivered to that one in full. The warning about a missing coordinator stays where it is, in the status callback, with its text unchanged. The comment saying that every other status is reported as lost no longer holds and needs new wording, as does the summary of DestroyDataSet.

Tests should pin down the sequences rather than single calls. Three found statuses in a row give one find; a first lost status is reported at once even with a delay set; a return within the delay gives no report at all; a lasting loss gives exactly one. Beyond that I want a case with zero delay where loss and find alternate and each is reported immediately, a second preparation that leaves one handler per target, and a dataset destroyed during the wait, where the loss must arrive before DestroyDataSet returns.

@@ -3,7 +3,8 @@
  * and a per-target handler forwards tracking changes. ARCoordinator calls LoadDataSet, then
  * PrepareImageTargets, then ActivateDataSet. PrepareImageTargets attaches a
  * TBTrackableEventHandler to each target of the dataset, and that handler reports found or lost
- * tracking to the nearest ARSceneCoordinator above it.
+ * tracking to the nearest ARSceneCoordinator above it. Only changes between found and lost are
+ * reported, and a loss can be held back for some seconds so that short dropouts go unreported.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,16 @@
         }
 
         public static void PrepareImageTargets(DataSet dataSet, Transform parent)
+        {
+            PrepareImageTargets(dataSet, parent, 0f);
+        }
+
+        /// <summary>
+        /// A target reported as found is reported as lost only after it has been out of tracking
+        /// for lostDelay seconds; zero reports the loss at once. Preparing a dataset again keeps
+        /// the handlers its targets already have and gives them the new delay.
+        /// </summary>
+        public static void PrepareImageTargets(DataSet dataSet, Transform parent, float lostDelay)
         {
             var trackabelBheviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
             // Every trackable behaviour known to the state manager is visited, but only those
@@ -60,16 +71,31 @@
                     tb.transform.parent = parent;
                     tb.transform.localEulerAngles = new Vector3(-90, 0, 0);
 
-                    tb.gameObject.AddComponent<TBTrackableEventHandler>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deactivation comes first, and the tracker's destroy result is returned.
+                    // A second handler on the same target would report everything twice.
+                    var handler = tb.gameObject.GetComponent<TBTrackableEventHandler>();
+                    if (handler == null)
+                        handler = tb.gameObject.AddComponent<TBTrackableEventHandler>();
+
+                    handler.LostDelay = lostDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losses still held back for its targets are reported first. Deactivation follows, and the
+        /// tracker's destroy result is returned.
         /// </summary>
         public static bool DestroyDataSet(DataSet dataSet)
         {
+            // A report still waiting in a handler would be dropped if the handler is destroyed.
+            var trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
+            foreach (TrackableBehaviour tb in trackableBehaviours)
+            {
+                var handler = tb.GetComponent<TBTrackableEventHandler>();
+                if (handler != null && dataSet.Contains(tb.Trackable))
+                    handler.StopLostDelay();
+            }
+
             var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
             tracker.DeactivateDataSet(dataSet);
             bool success = tracker.DestroyDataSet(dataSet, true);
@@ -86,7 +112,20 @@
         /// </summary>
         public ARSceneCoordinator AR;
 
+        /// <summary>
+        /// Seconds of game time a found target must stay out of tracking before it is reported as
+        /// lost. Zero or less reports the loss at once.
+        /// </summary>
+        public float LostDelay;
+
+        // Invoke takes the method by name, so this must match ReportLost.
+        private const string ReportLostMethod = "ReportLost";
+
         private TrackableBehaviour mTrackableBehaviour;
+
+        // The last report and the coordinator that received it; null while nothing was reported.
+        private ARSceneCoordinator mReportedTo;
+        private bool mReportedFound;
 
         protected override void Init()
         {
@@ -111,16 +150,23 @@
             if (AR != null)
             {
                 // Detected, tracked and extended-tracked count as found; every other status is
-                // reported as lost.
+                // a loss, which waits for LostDelay if the target was last reported as found.
                 if (newStatus == TrackableBehaviour.Status.DETECTED ||
                     newStatus == TrackableBehaviour.Status.TRACKED ||
                     newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
                 {
-                    AR.OnTrackingFound(mTrackableBehaviour);
+                    CancelInvoke(ReportLostMethod);
+                    ReportTracking(true);
+                }
+                else if (LostDelay > 0f && mReportedFound)
+                {
+                    // A further lost status does not restart a delay that is already running.
+                    if (!IsInvoking(ReportLostMethod))
+                        Invoke(ReportLostMethod, LostDelay);
                 }
                 else
                 {
-                    AR.OnTrackingLost(mTrackableBehaviour);
+                    ReportLost();
                 }
             }
             else
@@ -129,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Reports a loss that is still waiting, and lets later losses through at once.
+        /// </summary>
+        public void StopLostDelay()
+        {
+            LostDelay = 0f;
+            if (IsInvoking(ReportLostMethod))
+                ReportLost();
+        }
+
+        private void ReportLost()
+        {
+            CancelInvoke(ReportLostMethod);
+            ReportTracking(false);
+        }
+
+        private void ReportTracking(bool found)
+        {
+            // Repeats are dropped, but a coordinator that has heard nothing yet is always told.
+            if (AR == null || (mReportedTo == AR && mReportedFound == found))
+                return;
+
+            mReportedTo = AR;
+            mReportedFound = found;
+
+            if (found)
+                AR.OnTrackingFound(mTrackableBehaviour);
+            else
+                AR.OnTrackingLost(mTrackableBehaviour);
+        }
+
     }
 
 }
